The in-memory settings client used by our tests can keep an update apply pending until the test lets it finish, but a settings save, a storage-root change and a check for updates always come back already finished. Tests therefore cannot observe what the app shows while one of those is under way, or that nothing has been persisted yet. Let a test hold each of the three open independently, with the request recorded at once and the result decided only on release. Tests that do not ask for this must behave exactly as they do today.

The three operations I care about all do their work before they return. A settings save records the payload, raises UpdateSettingsCount, asks WriteOutcome for a result and returns it through Task.FromResult. The storage-root push and the update check have the same shape. The task a caller receives is therefore complete from the start, and there is no moment at which a test can look at the state between request and answer.

That moment matters for anything that shows a busy indicator, disables a button or applies a value optimistically. The present lines cannot distinguish a view model that waits for the answer from one that assumes it, because the answer is already there. The fake has a precedent for solving this: ApplyGate is a Func of Task that keeps an apply in flight until the test releases it. Nothing equivalent exists for the other three.

I follow that precedent and give each operation its own gate: SettingsWriteGate, StorageRootGate and UpdateCheckGate. A single gate shared by all writes would be shorter, but it would tie unrelated calls together: a test that holds a check open and saves a setting meanwhile would find the save stuck too. Another way would be a pending task returned in place of the real one, but then the fake would never get to run its own persistence logic after release, and that logic is what a settings test wants to see.

The order around the gate is the main decision. The request is recorded first, so LastWrittenSettings, LastStorageRootRequested, LastStorageRootConfirmed and the three counters are visible while the call is pending. Everything that represents the service's answer comes after the gate. A test can thus set WriteFailure or StorageRootRefusal while the call is in flight and have it apply to that call, which mirrors a service that decides when it gets round to the request.

Take a save where the holder has ShowNotifications true and the payload has it false, with WriteFailure null. Today, as soon as UpdateSettingsAsync returns, the task is complete, LastConfirmedSettings is the payload and Settings.ShowNotifications is false. With SettingsWriteGate returning an unfinished task, the same call leaves the returned task incomplete, LastWrittenSettings is the payload, but Settings.ShowNotifications is still true and LastConfirmedSettings is unchanged. On release, the values become the ones seen today. If the test sets an unsuccessful WriteFailure before releasing, the refusal is returned and the holder is never touched.

For the check, suppose UpdateStatus.UpdateAvailable is false when CheckForUpdatesAsync is called. Today the snapshot is built on the spot and carries false. With the gate held, CheckForUpdatesCount has already risen, and the test can set UpdateAvailable to true and fill in AvailableVersion before releasing; the snapshot then carries those values, because both the outcome and UpdateStatus are read after the wait. That makes "a check finds something" expressible as one sequence.

The storage root keeps its refusal rule untouched. With StorageRootRefusal carrying STORAGE_ROOT_NOT_EMPTY and confirmNonEmpty false, the refusal comes back and PersistedStorageRoot does not change; with confirmNonEmpty true, the root is persisted and Ok is returned. The gate only moves the point at which that rule is evaluated. While it is held, PersistedStorageRoot keeps its earlier value even for a push that will succeed.

Awaiting forces the methods to become asynchronous, and that has a trap. SetStorageRootAsync rejects a blank root by throwing directly at the call, and UpdateSettingsAsync rejects a null payload the same way. Marking those two methods async would move the exception into the returned task, and a test that asserts on the call itself without awaiting would start failing. So both keep their non-async signature, validate and record, and then hand over to a private async method that does the waiting and the deciding. CheckForUpdatesAsync takes only a cancellation token and validates nothing, so it can simply become async itself.

When a gate is null, no await is reached, so the async method runs straight through and its task is complete on return, just as with Task.FromResult. Existing tests that read IsCompleted or inspect the holder without awaiting keep getting what they get now. I use ConfigureAwait(false) on the waits because a gate may be released from any thread and the fake has no reason to return to a captured context.

A gate is a function and not a task, so it is called once per operation and a test can give successive calls different tasks. If two saves share one pending task, both finish when it is released, and which one ends up in LastConfirmedSettings depends on how the continuations run; a test that cares about order should release them separately. A gate whose task faults makes the operation fault with the same exception, and nothing after the wait happens. The cancellation token does not cut a gate short; a test that wants a cancelled call can let its gate's task be cancelled.

The opening comment also names defer-update and redeem among the writes that can be forced to fail. I leave both immediate. The need here is for the three operations in the request, and each gate belongs to one named operation, so leaving the others alone creates no ambiguity about what a gate covers. That opening comment should also say that calls can be held in flight, since it is where a reader learns what the fake can do.

Tests should pin down, for each operation, that the request is recorded while the task is incomplete, that the persisted state is unchanged until release, and that a failure or refusal set during the wait is the one returned. One more should hold the check and confirm a settings save still completes. Finally, a blank root should still throw at the call with StorageRootGate set, leaving SetStorageRootCount unchanged.

@@ -8,7 +8,9 @@
 // service would, and lets a test force any write (including the
 // update-settings / defer-update / redeem / storage-root pushes and the
 // check-for-updates fetch) to fail with a chosen SettingsWriteResult, or the
-// state-holder fetches to fault outright with a chosen exception.
+// state-holder fetches to fault outright with a chosen exception. A test can
+// also hold a settings write, a storage-root push, an update check or an
+// apply in flight, and release it when it is ready to see the outcome.
 
 namespace WeltaVio.App.Client.Services;
 
@@ -66,6 +68,18 @@
     // When non-null, awaited after recording the version and before returning
     // ApplyOutcome, so the apply stays "in flight" until the test releases it.
     public Func<Task> ApplyGate { get; set; }
+    // When non-null, awaited after the settings payload is recorded and before
+    // the write is decided, so Settings and LastConfirmedSettings keep their
+    // pre-write values until the test releases it.
+    public Func<Task> SettingsWriteGate { get; set; }
+    // When non-null, awaited after the root and its confirmation are recorded
+    // and before StorageRootRefusal is read, so PersistedStorageRoot keeps its
+    // old value while the push is in flight.
+    public Func<Task> StorageRootGate { get; set; }
+    // When non-null, awaited after the check is counted and before the outcome
+    // and UpdateStatus are read, so a test can arrange what the check finds
+    // while it is still in flight.
+    public Func<Task> UpdateCheckGate { get; set; }
     // The refusal SetStorageRootAsync returns, unless the call confirms a
     // non-empty root and the refusal is exactly the not-empty one.
     public SettingsWriteResult StorageRootRefusal { get; set; }
@@ -129,13 +143,28 @@
         // still observable through LastWrittenSettings and UpdateSettingsCount.
         LastWrittenSettings = settings;
         UpdateSettingsCount++;
+        return CompleteSettingsWriteAsync(settings);
+    }
+
+    /// <summary>
+    /// The part of a settings write that waits for SettingsWriteGate. It is kept apart from
+    /// UpdateSettingsAsync so that a null payload still throws at the call, not through the task.
+    /// </summary>
+    private async Task<SettingsWriteResult> CompleteSettingsWriteAsync(SettingsSnapshot settings)
+    {
+        if (SettingsWriteGate is not null)
+        {
+            await SettingsWriteGate().ConfigureAwait(false);
+        }
+
+        // Decided after the gate, so a WriteFailure set while the write is pending applies to it.
         var outcome = WriteOutcome();
         // A refused write must not mutate the holder the views read back -
         // only an Ok write persists, exactly as a real service does - and the
         // payload is recorded as last confirmed only on Ok.
         if (!outcome.Success)
         {
-            return Task.FromResult(outcome);
+            return outcome;
         }
 
         LastConfirmedSettings = settings;
@@ -161,7 +190,7 @@
             ShowNotifications = settings.ShowNotifications,
             UsbMux = settings.UsbMux
         };
-        return Task.FromResult(outcome);
+        return outcome;
     }
 
     public Task<UpdateStatusSnapshot> GetUpdateStatusAsync(CancellationToken cancellationToken = default)
@@ -199,13 +228,20 @@
         return Task.FromResult(ServiceVersion);
     }
 
-    public Task<UpdateStatusSnapshot> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
+    public async Task<UpdateStatusSnapshot> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
         // The counter rises even when WriteFailure forces a failed check, so a test can count
         // attempts regardless of outcome.
         CheckForUpdatesCount++;
+        if (UpdateCheckGate is not null)
+        {
+            await UpdateCheckGate().ConfigureAwait(false);
+        }
+
+        // The outcome and UpdateStatus are both read after the gate, so the snapshot shows what a
+        // test arranged while the check was pending.
         var outcome = WriteOutcome();
-        return Task.FromResult(new UpdateStatusSnapshot(
+        return new UpdateStatusSnapshot(
             outcome.Success,
             UpdateStatus.Channel,
             UpdateStatus.UpdateAvailable,
@@ -214,7 +250,7 @@
             outcome.Success ? UpdateStatus.LastCheckUtc : null,
             null,
             UpdateStatus.InstallUri,
-            UpdateStatus.AvailableDisplayVersion));
+            UpdateStatus.AvailableDisplayVersion);
     }
 
     public Task<SettingsWriteResult> DeferUpdateAsync(
@@ -260,6 +296,21 @@
         LastStorageRootRequested = root;
         LastStorageRootConfirmed = confirmNonEmpty;
         SetStorageRootCount++;
+        return CompleteStorageRootAsync(root, confirmNonEmpty);
+    }
+
+    /// <summary>
+    /// The part of a storage-root push that waits for StorageRootGate. It is kept apart from
+    /// SetStorageRootAsync so that a blank root still throws at the call, not through the task.
+    /// </summary>
+    private async Task<SettingsWriteResult> CompleteStorageRootAsync(string root, bool confirmNonEmpty)
+    {
+        if (StorageRootGate is not null)
+        {
+            await StorageRootGate().ConfigureAwait(false);
+        }
+
+        // Read after the gate, so a refusal set while the push is pending applies to it.
         var refusal = StorageRootRefusal;
         // For example, a refusal with ErrorCode STORAGE_ROOT_NOT_EMPTY is returned when
         // confirmNonEmpty is false, but the same call with confirmNonEmpty true persists the root;
@@ -267,13 +318,13 @@
         if (refusal is not null
             && (!confirmNonEmpty || refusal.ErrorCode != "STORAGE_ROOT_NOT_EMPTY"))
         {
-            return Task.FromResult(refusal);
+            return refusal;
         }
 
         // Only PersistedStorageRoot changes: Settings.StorageRoot stays as it was until an
         // UpdateSettingsAsync call replaces it.
         PersistedStorageRoot = root;
-        return Task.FromResult(SettingsWriteResult.Ok());
+        return SettingsWriteResult.Ok();
     }
 
     public Task<SettingsWriteResult> RedeemLicenseAsync(
